The dispensing summary for a drug-draw application always returns every drug class at once. The rows are sorted by class, but a pharmacy that picks or prints one class at a time has to fetch the full summary and sift it afterwards. Let a caller ask for the summary of one application limited to one or more drug classes, including drugs that carry no class. Surrounding spaces and repeated entries in the selection should not matter, and an empty selection should mean all classes. Existing callers must get exactly the summary they get today.

FindLeechdomInfoByApplyId takes nothing but the application id, so the only thing a caller can choose is the application. Each of the three statements closes its union with )T and goes straight on to group by ITEMNO,MEDORD,UNITPRICE,Office,LEECHDOMCLASS, ordered by LEECHDOMCLASS and then MEDORD. The class is therefore already a grouping key and the leading sort key, yet there is no way to ask for just one class. Whoever wants a single class gets the whole result and has to filter it in memory.

The natural spot for the restriction is between )T and the outer group by. At that point the four order sources are already merged and LEECHDOMCLASS is a plain column of T. Since it is also one of the outer grouping keys, dropping rows of other classes before the grouping cannot alter the totals of the classes that remain. Each surviving row keeps the TOTALAMOUNT and PAYSUM it has in the full summary.

The alternative is to filter inside the unioned parts. That might spare the database some work, but the same condition would have to go into every part of every branch, which the comment above sql already describes as the cost of this layout. One insertion per branch is much easier to keep right. I also leave the three statements as separate texts: merging their common tail is tempting, but it is a different job and would touch what happens when no branch matches.

The existing method has to keep its signature, because the inpatient rules class returns FindLeechdomInfoByApplyId(applyId) directly to its own callers. I therefore move the body under a new public method, FindLeechdomInfoByApplyIdAndClass, and let the old one call it with null for the classes. I give it a distinct name instead of an overload because the class is partial, and a bare null as second argument could become ambiguous if another part probably declares a similar method some day.

The selection comes in as an ArrayList. The file already imports System.Collections and the data layer here is written in that style, so a caller needs nothing new. A list is better than a single string because a pharmacy window may well handle two classes together, and two separate calls would leave the caller merging and re-sorting two results that the database can deliver in one.

Null and an empty list both have to mean no restriction. Null is what the old method passes, and an empty list would otherwise produce a where with nothing behind it, which is not valid SQL. Reading an empty selection as every class also gives a screen with optional tick boxes a sensible default. In both cases BuildLeechdomClassFilter returns an empty string.

Spaces need care on both sides. The code already trims LEECHDOMTYPE before comparing it, so padded values are something this schema is probably expected to contain. If LEECHDOMCLASS were a fixed-width column, comparing it with a bound variable-length string could miss because of the padding. So I trim the incoming value in C# and compare with trim(LEECHDOMCLASS) in the statement. The selected column itself stays untrimmed, so what the caller reads back looks as before.

Drugs without a class are the awkward case. In Oracle an empty string is null, and an equality test against null never holds, so a blank entry bound like any other would silently match nothing. A caller who collects the class values from a full summary and hands one back could easily pass DBNull for such rows. I treat null, DBNull and blank entries as a request for unclassified drugs and write trim(LEECHDOMCLASS) is null for them. That condition also catches a column value made only of spaces, because trim turns it into null.

Repeated entries are harmless to the result, since the conditions are joined with or, but a caller who copies the class column row by row would send the same value many times. NormalizeLeechdomClasses drops duplicates after trimming, so "西药" and " 西药 " collapse into one entry. Convert.ToString turns both null and DBNull into an empty string, which means the blank case needs no separate branch there.

The values go in as bind variables, as :APPLYID does. Each non-blank entry gets a name made from its position in the cleaned list, such as :LEECHDOMCLASS0, and the helper adds the value to coll at the moment it writes the name into the text, so the two cannot drift apart. These entries join the collection before :APPLYID. That is fine because binding goes by name, which the four uses of the single :APPLYID entry already depend on.

Take an application whose type is 口服 and a selection of "西药", " 西药 " and DBNull.Value. Today there is no argument to carry that selection, and the statement ends in )T group by ITEMNO,MEDORD,UNITPRICE,Office,LEECHDOMCLASS followed by the order by. With the new method the cleaned list is "西药" and an empty string, and the tail reads )T where (trim(LEECHDOMCLASS) = :LEECHDOMCLASS0 or trim(LEECHDOMCLASS) is null) group by, with the rest unchanged. One class value is bound next to the application id.

Now take the old call with only an application id. The class list is null, the cleaned list has no entries, the collection is created with size 1 + 0, and the filter is empty. The tail is again )T directly followed by group by, character for character what it is now, so existing callers get the same rows in the same order. The parentheses round the conditions are not strictly needed today, but they keep the or contained if someone later adds an and.

The collection's constructor argument is a literal 1 at present. I make it one plus the number of cleaned entries, which is one too many when a blank entry is present because that one binds nothing. It is probably just an initial capacity, so the spare slot should be harmless, but that is worth checking in the data library. The comments on coll and on the layout of the statements also have to change, since they speak of a single entry and of repeating any filter in every union part.

A test should pin down the unchanged case first: null and an empty list give the same rows as the old method. Then, for each of the three application types, selecting one class should return exactly the rows of that class from the full summary, with equal totals and order, and selecting two should return both groups. A padded duplicate should change nothing, and a DBNull entry should return the rows whose class is null or blank. Selecting a class that does not occur should give a table with no rows.

@@ -5,7 +5,9 @@
  * four order sources: long-term and temporary orders, each with drug rows and attached material
  * rows. Only execution rows inside the application's time window that match a state-0 inpatient
  * dispensing record count, and quantity and payment are totalled per item, price, pharmacy and
- * drug class. The class's data object serves both the header lookup and the final query, and any
+ * drug class. A caller may pass a list of drug classes, which narrows the outer SELECT of the
+ * chosen query; without one, every class is returned.
+ * The class's data object serves both the header lookup and the final query, and any
  * failure surfaces as a LogonException.
  */
 using Sylatro;
@@ -25,6 +27,76 @@
         /// </summary>
         public DataSet FindLeechdomInfoByApplyId(string applyId)
         {
+            // No class selection: the summary covers every drug class.
+            return FindLeechdomInfoByApplyIdAndClass(applyId, null);
+        }
+
+        /// <summary>
+        /// 整理药品分类：去空格、去重复，空值统一为空字符串
+        /// </summary>
+        private ArrayList NormalizeLeechdomClasses(ArrayList leechdomClasses)
+        {
+            ArrayList classValues = new ArrayList();
+            if (leechdomClasses == null)
+            {
+                return classValues;
+            }
+
+            foreach (object leechdomClass in leechdomClasses)
+            {
+                // Convert.ToString gives an empty string for null and for DBNull, so a class value
+                // read from a summary row can be passed back as it is.
+                string classValue = Convert.ToString(leechdomClass).Trim();
+                if (!classValues.Contains(classValue))
+                {
+                    classValues.Add(classValue);
+                }
+            }
+            return classValues;
+        }
+
+        /// <summary>
+        /// 生成药品分类过滤条件，并把分类值加入查询参数；没有分类时返回空字符串
+        /// </summary>
+        private string BuildLeechdomClassFilter(ArrayList classValues, Sylatro.Data.QueryParameterCollection coll)
+        {
+            if (classValues.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string conditions = string.Empty;
+            for (int i = 0; i < classValues.Count; i++)
+            {
+                if (i > 0)
+                {
+                    conditions += " or ";
+                }
+
+                string classValue = (string)classValues[i];
+                if (classValue.Length == 0)
+                {
+                    // Oracle treats an empty string as null, and an equality test never matches
+                    // null, so drugs without a class need their own condition.
+                    conditions += "trim(LEECHDOMCLASS) is null";
+                }
+                else
+                {
+                    string parameterName = ":LEECHDOMCLASS" + i.ToString();
+                    conditions += "trim(LEECHDOMCLASS) = " + parameterName;
+                    coll.Add(parameterName, classValue);
+                }
+            }
+            return "where (" + conditions + ") ";
+        }
+
+        /// <summary>
+        /// 单个领药申请单相关的药品汇总，只包含指定的药品分类
+        /// </summary>
+        /// <param name="applyId">领药申请单号</param>
+        /// <param name="leechdomClasses">药品分类列表；为null或没有元素时返回全部分类，空值元素表示未分类的药品</param>
+        public DataSet FindLeechdomInfoByApplyIdAndClass(string applyId, ArrayList leechdomClasses)
+        {
             // The whole method runs inside this block, from the header lookup to query execution.
             // A failed lookup, a bad cast, a missing column or a database error therefore all end
             // in the single catch at the bottom instead of escaping with their own types.
@@ -33,16 +105,22 @@
                 // Stays empty until one of the three LEECHDOMTYPE branches assigns a statement.
                 // Each branch writes a complete, self-contained query rather than appending to a
                 // shared prefix, so a change to a join or a filter has to be repeated in every
-                // branch and every union part.
+                // branch and every union part. The drug-class filter is the exception: it belongs
+                // to the outer SELECT, so each branch places it only once.
                 string sql = string.Empty;
                 // Created before any lookup so the early exit can return it untouched, as a
                 // DataSet with no tables. On the normal path ExecuteDataset fills this same
                 // instance, which is what the caller receives.
                 DataSet ds = new DataSet();
-                // Holds the bind values for the query. Only one entry, :APPLYID, is added below,
-                // while every statement refers to that name four times, once in each unioned order
-                // source.
-                Sylatro.Data.QueryParameterCollection coll = new Sylatro.Data.QueryParameterCollection(1);
+                // The requested drug classes, trimmed and without duplicates. Empty means that
+                // the summary is not limited to any class.
+                ArrayList classValues = NormalizeLeechdomClasses(leechdomClasses);
+                // Holds the bind values for the query: one entry per named drug class, and
+                // :APPLYID, which is added below. Every statement refers to :APPLYID four times,
+                // once in each unioned order source, and to each class value once.
+                Sylatro.Data.QueryParameterCollection coll = new Sylatro.Data.QueryParameterCollection(1 + classValues.Count);
+                // Empty when no class was requested, which leaves the statements as they stand.
+                string classFilter = BuildLeechdomClassFilter(classValues, coll);
 
                 // Typed holder for the application header. After the lookup below, its first table
                 // carries the LEECHDOMTYPE column that decides which of the three statements is
@@ -162,6 +240,7 @@
                            + "\tand H.inhosid = C_TEMPATTMEDORDEXEC.INHOSID and h.DetailAccountId = C_TEMPATTMEDORDEXEC.DETAILACCOUNTID"
                         + "\tand h.CURRENTINHOSMARK = C_TEMPATTMEDORDEXEC.CURRENTINHOSMARK group by ITEMNO,MEDORD,"
                         + "C_TEMPATTMEDORD.UNITPRICE,Office,T_CODEX.LEECHDOMCLASS )T "
+                        + classFilter
                         + "group by ITEMNO,MEDORD,UNITPRICE,Office,LEECHDOMCLASS order by LEECHDOMCLASS,MEDORD";
                 }
                 else if ("口服" == dataCa.Tables[0].Rows[0]["LEECHDOMTYPE"].ToString().Trim())
@@ -255,6 +334,7 @@
                            + "\tand H.inhosid = C_TEMPATTMEDORDEXEC.INHOSID and h.DetailAccountId = C_TEMPATTMEDORDEXEC.DETAILACCOUNTID"
                         + "\tand h.CURRENTINHOSMARK = C_TEMPATTMEDORDEXEC.CURRENTINHOSMARK group by ITEMNO,MEDORD,"
                         + "C_TEMPATTMEDORD.UNITPRICE,Office,T_CODEX.LEECHDOMCLASS )T "
+                        + classFilter
                         + "group by ITEMNO,MEDORD,UNITPRICE,Office,LEECHDOMCLASS order by LEECHDOMCLASS,MEDORD";
                 }
                 else if ("非口服" == dataCa.Tables[0].Rows[0]["LEECHDOMTYPE"].ToString().Trim())
@@ -348,6 +428,7 @@
                            + "\tand H.inhosid = C_TEMPATTMEDORDEXEC.INHOSID and h.DetailAccountId = C_TEMPATTMEDORDEXEC.DETAILACCOUNTID"
                         + "\tand h.CURRENTINHOSMARK = C_TEMPATTMEDORDEXEC.CURRENTINHOSMARK group by ITEMNO,MEDORD,"
                         + "C_TEMPATTMEDORD.UNITPRICE,Office,T_CODEX.LEECHDOMCLASS )T "
+                        + classFilter
                         + "group by ITEMNO,MEDORD,UNITPRICE,Office,LEECHDOMCLASS order by LEECHDOMCLASS,MEDORD";
                 }
 
